Calling Start on a capture handle that is already running, or Stop on one that is already stopped or disposed, still takes the handle's lifecycle lock. CreateConsumer holds that same lock for as long as connecting to the session takes, so a call with nothing to do can stall behind an unrelated connect. Make these redundant calls cheap and free of waiting. Real state changes must stay serialized as they are now, Start on a disposed handle must still throw ObjectDisposedException, Stop on one must still return quietly, and IsRunning must report what it does today.

Start and Stop do very little work: each one writes a single integer flag. The expensive part is getting there, because both enter _lifecycleLock before they look at anything. Start enters the scope, checks _disposed and writes 1 even if the flag is already 1. Stop enters the scope, checks _disposed and writes 0 even if the flag is already 0. So a call that cannot change anything pays the same price as one that does.

That price is not just an uncontended lock. CreateConsumer enters the same scope and calls Connect with a two-second buffer while still inside it. I infer that Connect probably allocates the buffer and registers the consumer with the session, so it may take a noticeable time. Any Start or Stop arriving meanwhile waits for all of it. For a redundant call that wait buys nothing, since the flag plays no part in connecting.

Redundant calls are also the ordinary case for Start, because the constructor leaves the handle running. The provider factory builds these handles from a registry and an identity, and a consumer that then calls Start out of habit is asking for a state that already holds. The constructor signature stays untouched, so that construction is unaffected.

The test I need already exists inside IsRunning: flag nonzero and _disposed zero, before it asks the session whether it is active. I pull those two reads into a private property, IsMarkedRunning, and let IsRunning combine it with the session check. Start returns at once when it is true, and Stop returns at once when it is false. I cannot use IsRunning itself for this. With an inactive session it is false although the flag is 1, and Stop would then skip clearing a flag that needs clearing.

I considered dropping the lock from Start and Stop altogether, since both are single volatile writes. That would let a Start pass its disposal check and write the flag after disposal has gone through. IsRunning would probably still hide it, but I prefer to keep real transitions serialized with whatever else uses the lock. Shortening the scope in CreateConsumer is worse: the lock there is probably what keeps the lease from being released during Connect, so it stays, and I only note there why the other two methods avoid it.

Some values make it concrete. With the flag at 1 and _disposed at 0, Start today takes the lock and writes 1 over 1; afterwards it reads both fields and returns. With the flag at 0 and _disposed at 0, Stop today locks and writes 0 over 0, and afterwards it returns before the lock. With the flag at 1 and _disposed at 1, Start finds IsMarkedRunning false, goes on into the lock and throws ObjectDisposedException as now, while Stop returns quietly without locking. With the flag at 0 and _disposed at 0, Start still locks and writes 1.

The races need care. The flag is read before _disposed, and assuming disposal is never undone, a true result means the handle was undisposed when the flag was seen set. A redundant Start overlapping a disposal that holds the lock but has not yet marked the handle can now return where it might have waited and thrown; that is the same outcome as a Start that came just before the disposal. A Stop that sees 0 while another thread is about to write 1 behaves as if it ran first, an order the lock already permits. Stop keeps its second _disposed check inside the scope, because disposal can complete while it waits.

A test should use a fake session whose Connect blocks, start CreateConsumer on one thread, and check that Start on a running handle returns while the connect is still blocked. The same goes for Stop on a handle stopped beforehand. Further cases should pin down Stop followed by Start toggling IsRunning with an active session, Stop clearing the flag while the session is inactive, and the differing behaviour of Start and Stop after disposal. The header comment says the flag is toggled under the lock without exception, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
  * Exposes a capture endpoint by acquiring a registry lease in the constructor and letting
  * consumers connect to the leased session with a two-second buffer. Start and Stop only toggle a
- * running flag under _lifecycleLock. IsRunning also requires the handle to be undisposed and the
- * session to be active. Partial coverage is reported only for system-audio sessions.
+ * running flag: a change is made under _lifecycleLock, while a call that would change nothing
+ * returns without taking it. IsRunning also requires the handle to be undisposed and the session
+ * to be active. Partial coverage is reported only for system-audio sessions.
  */
 using System.Runtime.ExceptionServices;
 using CallaVia.Studio.Audio;
@@ -37,18 +38,30 @@
     {
         using var _ = _lifecycleLock.EnterScope();
         ObjectDisposedException.ThrowIf(Volatile.Read(ref _disposed) != 0, this);
+        // The lock is held until Connect returns, so Start and Stop take it only when they have
+        // a flag to change.
         return _lease.Session.Connect(consumerName, bufferSeconds: 2);
     }
 
-    public bool IsRunning => Volatile.Read(ref _isRunning) != 0
-        && Volatile.Read(ref _disposed) == 0
-        && _lease.Session.IsActive;
+    public bool IsRunning => IsMarkedRunning && _lease.Session.IsActive;
+
+    // Lock-free view of the handle's own state, without asking the session. The flag is read
+    // before _disposed, so true means the handle was undisposed when the flag was seen set.
+    private bool IsMarkedRunning => Volatile.Read(ref _isRunning) != 0
+        && Volatile.Read(ref _disposed) == 0;
 
     bool IAudioCaptureCoverage.HasPartialCapture => _lease.Session is SystemAudioCaptureSession session
         && !session.Coverage.IsComplete;
 
     public void Start()
     {
+        // The constructor leaves the handle running, so a Start before any Stop ends here.
+        // A disposed handle is never marked running and goes on to throw below.
+        if (IsMarkedRunning)
+        {
+            return;
+        }
+
         using var _ = _lifecycleLock.EnterScope();
         ObjectDisposedException.ThrowIf(Volatile.Read(ref _disposed) != 0, this);
         Volatile.Write(ref _isRunning, 1);
@@ -56,9 +69,15 @@
 
     public void Stop()
     {
+        // Stop after disposal returns quietly, whereas CreateConsumer and Start throw
+        // ObjectDisposedException. An already stopped handle has nothing to change either.
+        if (!IsMarkedRunning)
+        {
+            return;
+        }
+
         using var _ = _lifecycleLock.EnterScope();
-        // Stop after disposal returns quietly, whereas CreateConsumer and Start throw
-        // ObjectDisposedException.
+        // The handle may have been disposed while this call waited for the lock.
         if (Volatile.Read(ref _disposed) != 0)
         {
             return;
